The provider configuration forms carry several yes/no fields, and these accept only "true" or "false". An HTML checkbox without an explicit value posts "on", and scripts often send 1 or 0. Any of these gets a bare 409, as if the provider itself had failed.

Every yes/no field, both when saving a configuration and when testing one, should also accept on/off and 1/0, in any letter case. "true" and "false" must keep working, a missing field must mean what it means today, and any other text must still be refused as it is now.

Each yes/no field in these forms goes straight into Convert.ToBoolean. That method understands "true" and "false" in any letter case, turns a null string into false, and throws FormatException for everything else. The comments beside the conversions say as much, and add that the exception ends up as a 409. So the vocabulary of the form is whatever the framework's Boolean parser happens to know, which is a narrow choice for fields that arrive as form data.

The gap matters because of how browsers submit checkboxes. A ticked box with no value attribute posts the text "on", and an unticked box posts nothing at all. The second half already works for CronometrarFilterTypeTwo: the missing key reads as null and null becomes false. The first half does not, because "on" is not a Boolean literal. A plain checkbox can therefore switch this flag off but never on.

Take a form with CronometrarFilterTypeTwo=on and a valid connection string. Under the present lines Convert.ToBoolean("on") throws while the entity is being initialised, so nothing gets as far as the manager and the caller receives 409. Under the new lines the word is recognised, the property becomes true, and the entity is complete. With CronometrarFilterTypeTwo=0 the present lines throw in the same way, since the string "0" is not accepted even though the integer overload would take it, and the new lines give false.

The cure I settle on is one small reader, ProviderFormFlags.Read, that takes the form and the key. It checks the trimmed value against two short word lists, "on" and "1" for true, "off" and "0" for false, and passes anything else to Convert.ToBoolean. The existing parser stays the authority for everything it already handles, so "True" or "FALSE" takes the same route as before and gives the same answer.

I considered writing the comparison inline at each assignment. There are nine assignments of this kind across the provider controllers, and the Cronometrar and Racetec fields are each parsed in two separate blocks. Repeating a word list that often invites one copy to drift, and the worst form of drift would be a value that passes the test and then fails on saving. A single reader rules that out for the yes/no fields.

Another possibility is to treat any unknown text as false, which would be lenient and short. I reject it because a typo such as "ture" would then quietly store the opposite of what was meant. An unrecognised word should stay an error. Since the reader ends in Convert.ToBoolean, such text still raises FormatException, and the comments that promise a 409 for other text remain true once their list of accepted words is widened.

Turning that 409 into a 400 that names the field is also tempting, since a badly spelled flag is really a bad request. That would change a status existing callers may already look at, and it would need a message text that I would have to invent a translation key for. The need here is to accept more spellings, so I leave the refusal alone.

The null case deserves care. CronometrarFilterTypeTwo is assigned without any check for presence, so the reader has to cope with a missing key itself. It returns false before it trims anything, which matches what Convert.ToBoolean does with a null string. Without that early return, the call to Trim would throw a NullReferenceException for every form that omits the field, and the unticked checkbox that works today would stop working.

An empty value is different from a missing one. For CronometrarFilterTypeTwo an empty string reaches Convert.ToBoolean today and throws, and it still does: the trimmed text matches neither list and the original value goes on to the parser. For the other flags the IsNullOrEmpty check in front of each assignment skips empty and missing values alike, so the reader is never called for them. I keep those checks exactly where they are.

Those checks have a consequence worth knowing. For TrustedConnection, RacetecFilterTypeTwo, CopernicoFilterTypeTwo and the two socket flags, an unticked box leaves the entity's own default in place rather than forcing false. I cannot tell from this code what those defaults are, and they still have to be checked by anyone building a form around them. If one of them were true, the client would need to send an explicit "off" or "0", which is a good reason to accept the negative words as well as the positive ones.

Whitespace and letter case need to behave evenly. The Boolean parser already tolerates surrounding blanks, so " true " works now, and it would be odd for " on " to fail beside it. Trimming before the comparison settles that. For case I use StringComparer.OrdinalIgnoreCase, so "ON" and "Off" match regardless of the server's culture, which is the safe choice for fixed protocol words. The Contains overload that takes a comparer comes from System.Linq, the same library that supplies the Any call on the form.

I stop at on/off and 1/0 on purpose. "yes" and "no", or localised words, could be argued for, but no control posts them by itself, and every extra word is one more thing the endpoints have to honour for good. The port is a number and not a flag, so the integer conversion described in the socket summary stays as it is. The values handed to the managers are ordinary Booleans as before, so nothing changes in what is stored.

Several comments would become false if left alone. The one above the Cronometrar entity, the one above TrustedConnection and the socket summary all describe Convert.ToBoolean as the whole rule, so each needs to mention the wider set of words. The header at the top of the file is the natural spot to state the shared rule once, next to its existing sentence about unexpected exceptions and 409. The reader is internal and static, and its name does not end in Controller, so Web API should not take it for an endpoint.

A test should pin the reader first: "on", "ON", " on " and "1" give true, "off" and "0" give false, "true" and "False" behave as they always have, a missing key gives false, and both "" and "maybe" throw FormatException. Beyond that, one request per form is enough to show that each field really goes through the reader. For instance, TrustedConnection=on should produce an entity with TrustedConnection set to true both when saving and when testing, and SocketExportAlphanumericChips=0 should produce false.

@@ -6,7 +6,9 @@
  * factories and add a TestConnection endpoint that checks a configuration without storing it.
  * Copernico and Socket instead test right after storing and call a wrapper manager for Open and
  * Close. Unexpected exceptions are logged and answered with 409; only the TestConnection endpoints
- * map ActionException to 400 with its message.
+ * map ActionException to 400 with its message. The yes/no form fields of all four are read by
+ * ProviderFormFlags, which takes true/false, on/off and 1/0; any other text counts as an
+ * unexpected exception.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,44 @@
 namespace CYSAREX.Connector.WebServer.EndPoints.internals.v1
 {
 
+    /// <summary>
+    /// Reads the yes/no fields of the provider configuration forms, so that every Config and
+    /// TestConnection endpoint understands the same words.
+    /// </summary>
+    internal static class ProviderFormFlags
+    {
+
+        // "on" is what a browser posts for a ticked checkbox that has no value attribute.
+        private static readonly string[] TrueWords = { "on", "1" };
+
+        private static readonly string[] FalseWords = { "off", "0" };
+
+        /// <summary>
+        /// Accepts on/off, 1/0 and true/false in any letter case, with or without surrounding
+        /// blanks. A missing key gives false. Any other text, the empty string included, throws
+        /// FormatException.
+        /// </summary>
+        public static bool Read(FormDataCollection data, string key)
+        {
+            var value = data[key];
+
+            // An unticked checkbox is not posted at all.
+            if (value == null)
+                return false;
+
+            var word = value.Trim();
+
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // Handles "true" and "false", and rejects everything else.
+            return Convert.ToBoolean(value);
+        }
+    }
+
     public class CronometrarController : ApiController
     {
 
@@ -54,13 +94,14 @@
                 if (string.IsNullOrEmpty(data["CronometrarConnectionString"]))
                     return BadRequest(MultilangHelper.GetValue("tsconnector.error.sindatos"));
 
-                // CronometrarFilterTypeTwo is always assigned. Convert.ToBoolean returns false for
-                // a missing key (null), so omitting the field stores false. It accepts "true" or
-                // "false" in any letter case; other text throws FormatException and yields 409.
+                // CronometrarFilterTypeTwo is always assigned. ProviderFormFlags.Read returns false
+                // for a missing key, so omitting the field, as an unticked checkbox does, stores
+                // false. It accepts true/false, on/off and 1/0 in any letter case; other text
+                // throws FormatException and yields 409.
                 var config = new CronometrarConfigurationEntity
                 {
                     CronometrarConnectionString = data["CronometrarConnectionString"],
-                    CronometrarFilterTypeTwo = Convert.ToBoolean(data["CronometrarFilterTypeTwo"])                                        
+                    CronometrarFilterTypeTwo = ProviderFormFlags.Read(data, "CronometrarFilterTypeTwo")
                 };
 
                 // The entity is built only from this request's fields; the current configuration
@@ -114,7 +155,7 @@
                 var config = new CronometrarConfigurationEntity
                 {
                     CronometrarConnectionString = data["CronometrarConnectionString"],
-                    CronometrarFilterTypeTwo = Convert.ToBoolean(data["CronometrarFilterTypeTwo"])
+                    CronometrarFilterTypeTwo = ProviderFormFlags.Read(data, "CronometrarFilterTypeTwo")
                 };
 
                 TestConnectionCronometrarActionFactory.GetAction().Execute(config);
@@ -214,14 +255,15 @@
                 if (!string.IsNullOrEmpty(data["Database"]))
                     config.Database = data["Database"];
 
-                // TrustedConnection and RacetecFilterTypeTwo go through Convert.ToBoolean only
-                // when present. "True" or "false" in any case is accepted; other text throws
-                // FormatException and yields 409.
+                // TrustedConnection and RacetecFilterTypeTwo go through ProviderFormFlags.Read only
+                // when present, so an unticked checkbox leaves the entity's default. True/false,
+                // on/off and 1/0 in any case are accepted; other text throws FormatException and
+                // yields 409.
                 if (!string.IsNullOrEmpty(data["TrustedConnection"]))
-                    config.TrustedConnection = Convert.ToBoolean(data["TrustedConnection"]);
+                    config.TrustedConnection = ProviderFormFlags.Read(data, "TrustedConnection");
 
                 if (!string.IsNullOrEmpty(data["RacetecFilterTypeTwo"]))
-                    config.RacetecFilterTypeTwo = Convert.ToBoolean(data["RacetecFilterTypeTwo"]);
+                    config.RacetecFilterTypeTwo = ProviderFormFlags.Read(data, "RacetecFilterTypeTwo");
 
                 if (!string.IsNullOrEmpty(data["RacetecWavesChip"]))
                     config.RacetecWavesChip = data["RacetecWavesChip"];
@@ -284,10 +326,10 @@
                     config.Database = data["Database"];
 
                 if (!string.IsNullOrEmpty(data["TrustedConnection"]))
-                    config.TrustedConnection = Convert.ToBoolean(data["TrustedConnection"]);
+                    config.TrustedConnection = ProviderFormFlags.Read(data, "TrustedConnection");
 
                 if (!string.IsNullOrEmpty(data["RacetecFilterTypeTwo"]))
-                    config.RacetecFilterTypeTwo = Convert.ToBoolean(data["RacetecFilterTypeTwo"]);
+                    config.RacetecFilterTypeTwo = ProviderFormFlags.Read(data, "RacetecFilterTypeTwo");
 
                 if (!string.IsNullOrEmpty(data["RacetecWavesChip"]))
                     config.RacetecWavesChip = data["RacetecWavesChip"];
@@ -373,7 +415,7 @@
                     config.CopernicoUrl = data["CopernicoUrl"];
 
                 if (!string.IsNullOrEmpty(data["CopernicoFilterTypeTwo"]))
-                    config.CopernicoFilterTypeTwo = Convert.ToBoolean(data["CopernicoFilterTypeTwo"]);
+                    config.CopernicoFilterTypeTwo = ProviderFormFlags.Read(data, "CopernicoFilterTypeTwo");
 
                 // Storing comes before testing. If the test throws, the new configuration stays
                 // stored but the caller still gets 409.
@@ -458,7 +500,8 @@
         /// <summary>
         /// No field is required. SocketPort goes through Convert.ToInt32, so "5000" gives 5000,
         /// while "abc" or a value outside the Int32 range throws and yields 409. The two flags use
-        /// Convert.ToBoolean and are set only when present.
+        /// ProviderFormFlags.Read, which takes true/false, on/off and 1/0, and are set only when
+        /// present.
         /// </summary>
         [System.Web.Http.Route("api/internalsv1/socket/Config")]
         [System.Web.Http.HttpPost]
@@ -475,10 +518,10 @@
                     config.SocketPort = Convert.ToInt32(data["SocketPort"]);
 
                 if (!string.IsNullOrEmpty(data["SocketFilterTypeTwo"]))
-                    config.SocketFilterTypeTwo = Convert.ToBoolean(data["SocketFilterTypeTwo"]);
+                    config.SocketFilterTypeTwo = ProviderFormFlags.Read(data, "SocketFilterTypeTwo");
 
                 if (!string.IsNullOrEmpty(data["SocketExportAlphanumericChips"]))
-                    config.SocketExportAlphanumericChips = Convert.ToBoolean(data["SocketExportAlphanumericChips"]);
+                    config.SocketExportAlphanumericChips = ProviderFormFlags.Read(data, "SocketExportAlphanumericChips");
 
                 SocketConfigurationManagerFactory.GetManager().SetConfiguration(config);
 
